A force field shrinks as it deflects shots, but it never gives out. Once it reaches its smallest size it sends back every further projectile, so concentrated fire earns the attacker nothing. A field with uneven proportions fares worse, since its short sides are pushed through zero into negative scale while the long side wears down.

Make a worn-out field fail. The hit that finishes it is still deflected and a burst marks the moment. After that, projectiles pass until it has regrown to scale 2 on every axis. Wear should never take an axis below 0.5.

The field has a wear mechanic that leads nowhere. Each hit takes 0.1 off the three axes as long as one of them is above 0.5, and Update gives back half a unit per second. Once no axis is above 0.5 the shrink step is skipped, yet DoEffect still goes on to return true. The only way it refuses a projectile up front is the check on base.enabled. A field at its smallest is therefore as good a shield as a full one for anything that still hits it.

The shrink condition has a second fault that matters once wear has a consequence. It joins the axes with "or" and then subtracts from all three. Take a field at (2, 0.6, 0.6) and ignore regrowth. After seven hits the present lines give about (1.3, -0.1, -0.1), and by the time x is down to 0.5 the other two are near -0.9. That mirrors the object, and Update then has to grow those axes back through zero. Any rule for when the field is spent or restored would rest on odd numbers if this stayed.

So I want two things: wear that stops per axis, and a collapsed state. For wear, an axis above 0.5 loses 0.1 but lands no lower than 0.5, and an axis already at or below 0.5 is left alone. The same (2, 0.6, 0.6) field then reads about (1.3, 0.5, 0.5) after seven hits and ends at 0.5 on every axis. A uniform field above the limit loses the same 0.1 per hit as before, except that its last step can no longer dip under 0.5.

The collapse is decided right after the wear: if every axis is at or below 0.5, that hit has finished the field. The hit itself still returns true, because by then the projectile has already been turned round and returning false would contradict that. Later hits meet the same early return as a disabled field, before anything touches the projectile. What the caller of DoEffect does with false is probably to let the projectile carry on as an ordinary hit, which is already how a switched-off field is meant to behave.

I considered simply setting enabled to false when the field is spent, since the guard already handles that. It does not work, because Unity stops calling Update on a disabled behaviour, so the field would never regrow or switch itself back on. It would also blur a field someone turned off on purpose with one that ran out. A private flag keeps the two apart and lets regrowth carry on during the collapse.

The recovery point has to sit clearly above 0.5. If the field came back as soon as it passed the limit, one frame of growth would restore it and the collapse would mean nothing. At 2, a field that collapsed at 0.5 on all axes needs 1.5 units, which at half a unit per second is three seconds of opening. I require all three axes to reach 2, so an axis that started unusually small delays the return instead of bringing back a sliver. The growth step itself stays as it is, including the way all axes grow together until the last one reaches 5.

Players need a cue, because a field at 0.5 looks much the same whether it works or not. The crescent explosion is already spawned at the projectile on every deflection, so spawning it once more at the field's own position marks the collapse without a new asset. Regrowth past the threshold is visible from the size alone.

One edge case changes for small objects. The combat move code attaches this component to existing renderer objects, whose scale I cannot assume. If one is at or below 0.5 on every axis when first hit, it deflects that shot and collapses at once, where today it would deflect without end. That follows from the rule that 0.5 is spent, and a field left alone grows out of that range anyway. The component starts uncollapsed, so attaching it needs no extra setup.

A test should wear a field down with repeated DoEffect calls, see true up to and including the collapsing hit, then false with the next projectile's scale untouched. It should then run Update until every axis reaches 2 and see true again. An uneven field should never show an axis under 0.5 from wear. I would not assert an exact hit count, since repeated subtraction of 0.1 in floats can land just either side of the limit. The existing projectile tests also attach this component, so it is worth checking whether any of them hits one field many times.

@@ -1,7 +1,8 @@
 /*
  * Makes a surface act as a force field that sends projectiles back. Each hit turns the projectile
- * against the side that fired it and takes 0.1 of scale off each axis. Update regrows the field by
- * half a unit per second until every axis reaches 5.
+ * against the side that fired it and takes 0.1 of scale off each axis, stopping at 0.5. The hit that
+ * leaves no axis above 0.5 collapses the field, and projectiles then pass until every axis is back
+ * to 2. Update regrows the field by half a unit per second until every axis reaches 5.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,20 @@
 
 public class ForceFieldSurface : ProjectileSurfaceEffect
 {
+	private const float WearPerHit = 0.1f;
+
+	// The field collapses once no axis is above CollapseScale and works again once every axis has
+	// regrown to RecoverScale. The gap keeps it from coming back on the very next frame.
+	private const float CollapseScale = 0.5f;
+
+	private const float RecoverScale = 2f;
+
+	private bool collapsed;
+
 	public override bool DoEffect(HitData hit, GameObject projectile)
 	{
-		// A disabled field returns false and leaves the projectile as it is.
-		if (!base.enabled)
+		// A disabled or collapsed field returns false and leaves the projectile as it is.
+		if (!base.enabled || collapsed)
 		{
 			return false;
 		}
@@ -57,11 +68,14 @@
 			raycastTrail.ignoredFrames = 2;
 		}
 		UnityEngine.Object.Instantiate(SLMALoader.SDic["explosions"]["E_CrescentExplosion"] as GameObject, projectile.transform.position, Quaternion.identity);
-		// The field only shrinks while some axis is above 0.5; growing back from 4.9 to 5 takes
-		// 0.2 seconds.
-		if (base.gameObject.transform.localScale.x > 0.5f || base.gameObject.transform.localScale.y > 0.5f || base.gameObject.transform.localScale.z > 0.5f)
+		Vector3 scale = base.gameObject.transform.localScale;
+		scale = new Vector3(WearAxis(scale.x), WearAxis(scale.y), WearAxis(scale.z));
+		base.gameObject.transform.localScale = scale;
+		if (scale.x <= CollapseScale && scale.y <= CollapseScale && scale.z <= CollapseScale)
 		{
-			base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x - 0.1f, base.gameObject.transform.localScale.y - 0.1f, base.gameObject.transform.localScale.z - 0.1f);
+			// This hit is still deflected; later ones pass until Update restores the field.
+			collapsed = true;
+			UnityEngine.Object.Instantiate(SLMALoader.SDic["explosions"]["E_CrescentExplosion"] as GameObject, base.gameObject.transform.position, Quaternion.identity);
 		}
 		return true;
 	}
@@ -72,5 +86,16 @@
 		{
 			base.gameObject.transform.localScale = new Vector3(base.gameObject.transform.localScale.x + Time.deltaTime / 2f, base.gameObject.transform.localScale.y + Time.deltaTime / 2f, base.gameObject.transform.localScale.z + Time.deltaTime / 2f);
 		}
+		Vector3 scale = base.gameObject.transform.localScale;
+		if (collapsed && scale.x >= RecoverScale && scale.y >= RecoverScale && scale.z >= RecoverScale)
+		{
+			collapsed = false;
+		}
+	}
+
+	// Each axis wears on its own, so a short axis is never driven through zero by a longer one.
+	private static float WearAxis(float size)
+	{
+		return (size > CollapseScale) ? Mathf.Max(size - WearPerHit, CollapseScale) : size;
 	}
 }
